Temporary folders and files that the program makes under its own folder in the system's temp area are never cleared by the file helpers. Each one gets a fresh unique name, so whatever a caller fails to delete, for instance after a crash, stays on disk for good, and copies of trees and media can be large. Give the program a way to clear out such leftovers once they have been untouched for a chosen time, and report how many were removed. Other files kept in that folder, items still in use and the system's temp folder itself must be left alone.

The helpers that hand out temporary space only ever create. GetNextTempDir joins TempDirectory with a new GUID and makes the folder, and CreateTempFile joins TempDirectory with a name, a dash, a GUID and an extension and makes an empty file. Because every name is new, nothing is overwritten by a later run. If a caller dies before it tidies up, the item has no owner any more and no later code can know its name.

That matters because of what goes in there. The backup code asks for a temporary tree file and a temporary media folder, and the export code asks for a folder too. Trees with their media are probably the largest things the program handles, so a few interrupted backups can take up real space. The callers probably clean up on the ordinary path, but a crash or a killed process skips that, and only a sweep that works from what is on disk can catch it.

The sweep belongs next to the code that makes the names, since recognising a leftover means knowing how it was named. Emptying the whole folder would be simpler, but it is wrong: TempDirectory is public and the incremental sync dialog keeps a fixed "syncdata.xml" directly in it. So I only consider folders whose whole name is a GUID in the compact form, and files that have such a GUID between the last dash and the next dot. To keep making and recognising in step, both use one constant, UniqueNameFormat, whose value is the "N" that the two creating methods pass today. The names they produce keep the same shape.

Take a folder holding "syncdata.xml", a directory "0f8fad5bd9cb469fa16570867728950e" and a file "Family tree-7c9e6679742540de944be07fc1f90ae7.ftm", all ten days old. Today all three simply stay. With DeleteOldTempItems(TimeSpan.FromDays(7)) the directory and the tree file go, the method returns 2, and "syncdata.xml" stays because it has no dash. With an age of 30 days the same call returns 0 and touches nothing.

For files I cut at the first dot after the last dash and do not use the framework's extension helper. A name such as "a.b-7c9e6679742540de944be07fc1f90ae7.tar.gz" then still yields the bare GUID, whereas stripping one extension would leave ".tar" attached. The same rule takes in a file that has a further suffix after a dot, such as a mappings database beside a temporary tree, which is a leftover of the same kind. A suffix that itself contains a dash is not recognised, and that errs on the side of keeping the file.

Age needs some care. A folder's own write time moves only when its direct entries change, so work deep inside it would not show. Files unpacked or copied into it may also carry old write times although they arrived a minute ago. GetLastChangeUtc therefore takes the later of creation and last write time, and for a folder the latest such value anywhere beneath it. A folder made twenty days ago with one file written yesterday counts as one day old and survives a limit of seven days.

I compare the elapsed time with the age instead of subtracting the age from the current time. Subtracting a very large TimeSpan such as TimeSpan.MaxValue from a date would throw, while comparing it just keeps everything. An item stamped in the future has a negative elapsed time and is kept as well. A negative age makes no sense and could select items that are stamped slightly ahead of the clock, so it is refused with ArgumentOutOfRangeException.

Items in use are the risky part, since a second instance of the program may be running. Deleting a file that is held open normally fails on Windows, and that is harmless. A recursive folder delete is worse, because it can remove half of the contents before it meets the open file. So I first rename the folder to the path from GetNextTempDir(false), which gives a name without creating it. Windows as a rule refuses to rename a folder while something inside is open, and then the contents are untouched. If the delete fails after the rename, the folder still has a GUID name and a later sweep will find it again.

Such failures are expected, so an IOException or UnauthorizedAccessException on one item leaves it for the next sweep and the loop goes on. Other exceptions still surface. The listing is taken with GetFileSystemInfos as a complete array before anything is renamed, so a folder given a new name cannot come up a second time in the same pass.

The sweep should not bring the folder into being merely to find it empty, which reading TempDirectory would do. I pull the path out into a private TempDirectoryPath, let TempDirectory use it and create the folder as before, and let the sweep return 0 when the folder does not exist. The system's temporary folder is a different matter, because trees that users open from mail or archives land there. The sweep never looks at its entries, and I say so in the comment on SystemTempDirectory.

I considered running the sweep automatically the first time TempDirectory is read. That would hide deletions behind a property and fix one age for everybody, and existing callers would get a side effect they did not ask for. An explicit method leaves the choice of moment and age to the program. Startup is the natural place to call it, with an age of several days, and until such a call exists nothing is deleted. Existing callers get the same paths and the same created items as now.

A test should make a folder and a file through the two creating methods, set back their times, and check that both are gone and that the count covers them. It should also pin down that "syncdata.xml" with old times stays, that an old folder with one freshly written nested file stays, that a folder containing an open file keeps all its contents, and that a negative age throws. Since the temp folder is shared on the machine, the test should assert on its own items and not on an exact total.

@@ -23,18 +23,23 @@
         /// <summary>The open tree's file (Settings.CurrentProject).</summary>
         public static string FtmTreeDataFilePath => Settings.Default.CurrentProject;
 
+        /// <summary>The GUID format in temporary names; DeleteOldTempItems knows the names by it.</summary>
+        private const string UniqueNameFormat = "N";
+
+        private static string TempDirectoryPath => Path.Combine(Path.GetTempPath(), "FTM");
+
         /// <summary>The program's own temporary folder, created on first use.</summary>
         public static string TempDirectory
         {
             get
             {
-                string dir = Path.Combine(Path.GetTempPath(), "FTM");
+                string dir = TempDirectoryPath;
                 Directory.CreateDirectory(dir);
                 return dir;
             }
         }
 
-        /// <summary>A new, empty folder under the program's temporary folder.</summary>
+        /// <summary>A new, empty folder under the program's temporary folder; it stays until its user or DeleteOldTempItems deletes it.</summary>
         public static string GetNextTempDir()
         {
             return GetNextTempDir(true);
@@ -43,21 +48,62 @@
         /// <summary>A new folder path under the program's temporary folder, made when create is set.</summary>
         public static string GetNextTempDir(bool create)
         {
-            string dir = Path.Combine(TempDirectory, Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(TempDirectory, Guid.NewGuid().ToString(UniqueNameFormat));
             if (create)
                 Directory.CreateDirectory(dir);
             return dir;
         }
 
-        /// <summary>The system's temporary folder (where trees opened from mail or archives land).</summary>
+        /// <summary>The system's temporary folder (where trees opened from mail or archives land); DeleteOldTempItems leaves its entries alone.</summary>
         public static string SystemTempDirectory => Path.GetTempPath();
 
         /// <summary>A new empty file "name-&lt;unique&gt;.ext" in the program's temporary folder.</summary>
         public static string CreateTempFile(string name, string extension)
         {
-            string file = Path.Combine(TempDirectory, name + "-" + Guid.NewGuid().ToString("N") + extension);
+            string file = Path.Combine(TempDirectory, name + "-" + Guid.NewGuid().ToString(UniqueNameFormat) + extension);
             File.Create(file).Dispose();
             return file;
+        }
+
+        /// <summary>
+        /// Deletes the folders and files named by GetNextTempDir and CreateTempFile that have not changed
+        /// for at least the given age, and returns how many went. Anything else in the program's temporary
+        /// folder stays, and so does what is still in use.
+        /// </summary>
+        public static int DeleteOldTempItems(TimeSpan age)
+        {
+            if (age < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(age));
+            if (!Directory.Exists(TempDirectoryPath))
+                return 0;
+
+            int deleted = 0;
+            foreach (FileSystemInfo item in new DirectoryInfo(TempDirectoryPath).GetFileSystemInfos())
+            {
+                try
+                {
+                    if (!IsOwnTempItem(item) || DateTime.UtcNow - GetLastChangeUtc(item) < age)
+                        continue;
+                    if (item is DirectoryInfo dir)
+                    {
+                        // Renaming fails as a whole when a file inside is open; deleting would stop halfway.
+                        dir.MoveTo(GetNextTempDir(false));
+                        dir.Delete(true);
+                    }
+                    else
+                    {
+                        item.Delete();
+                    }
+
+                    deleted++;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Probably still in use: left for the next time.
+                }
+            }
+
+            return deleted;
         }
 
         /// <summary>Whether this user may read (or, when asked, write in) the folder or file.</summary>
@@ -159,5 +205,37 @@
 
             return normalized.Replace('/', Path.DirectorySeparatorChar);
         }
+
+        /// <summary>Whether the item's name is one that GetNextTempDir (folder) or CreateTempFile (file) gives.</summary>
+        private static bool IsOwnTempItem(FileSystemInfo item)
+        {
+            string unique = item.Name;
+            if (!(item is DirectoryInfo))
+            {
+                int dash = unique.LastIndexOf('-');
+                if (dash < 0)
+                    return false;
+                unique = unique.Substring(dash + 1).Split('.')[0];
+            }
+
+            return Guid.TryParseExact(unique, UniqueNameFormat, out _);
+        }
+
+        /// <summary>When the file, or anything in the folder, was last created or written.</summary>
+        private static DateTime GetLastChangeUtc(FileSystemInfo item)
+        {
+            DateTime last = item.CreationTimeUtc > item.LastWriteTimeUtc ? item.CreationTimeUtc : item.LastWriteTimeUtc;
+            if (item is DirectoryInfo dir)
+            {
+                foreach (FileSystemInfo child in dir.GetFileSystemInfos())
+                {
+                    DateTime change = GetLastChangeUtc(child);
+                    if (change > last)
+                        last = change;
+                }
+            }
+
+            return last;
+        }
     }
 }
